The BM matching in DeHsBmHelper is written out separately in every method that needs it. Finding the largest number among items of one BM appears twice, for XH and for HSIdent, and the check that skips null entries and compares BM also appears twice. A change to how items are matched would have to be repeated by hand, and a missed place would give wrong numbers or positions. The helper's start-up is also spread over more code than it needs. Each rule should be stated once, with the same results for every item callers pass today.

The class keeps answering one question about the catalog: which items share a given BM. Today each method answers it in its own words. GetMaxXh filters SGetXmData on BM, selects XH and takes the maximum. GenDeHsIdent does the same with HSIdent and adds one. GetItemByBhAndHsIdent and InsertAfterSameBm each spell out a check that the entry is not null and that its BM matches.

None of these is wrong alone. The trouble is that the pairs have to stay in step and nothing makes them do so. If the BM comparison ever needed to change, four lambdas would need the same correction. Missing the one in GenDeHsIdent would produce a wrong next number, and missing the one in InsertAfterSameBm would put an item in the wrong place. Neither mistake would show at compile time.

The two maximum queries differ only in the property they select, so the natural shape is one private method that takes the BM and a selector. I call it MaxOfSameBm. GetMaxXh passes a selector for XH, GenDeHsIdent passes one for HSIdent, and the plus one stays in GenDeHsIdent because it belongs to generating a number, not to finding a maximum. A selector is lighter than a shared method returning the filtered sequence, since both callers would still have to repeat the Select and Max.

The two null-tolerant checks become HasBm, a static predicate. GetItemByBhAndHsIdent combines it with the HSIdent comparison, and since HasBm is false for a null entry, the short-circuit still protects the read of HSIdent that follows. InsertAfterSameBm uses it as the whole condition.

It is tempting to go one step further and let MaxOfSameBm filter through HasBm as well. I am not doing that, because the two families treat null entries differently. The maximum queries read p.BM without a check, so a null entry in the data makes them throw, while the other two step over it. Merging them would turn a failure into a number, and that is a decision about behaviour, not tidying. I put a comment in MaxOfSameBm so that the difference reads as deliberate and nobody folds the two together by accident.

The empty case matters too. With no item of the requested BM, Max over an empty int sequence throws InvalidOperationException, and the comment in GenDeHsIdent says so. The shared method keeps the plain Max and does not substitute a default of zero, so that comment remains accurate. Returning 1 for an unknown BM might look friendlier, but it would hide a call made before the item is in the data.

Take a catalog whose items of one BM have HSIdent 1, 2 and 4. The present query selects those three values, finds 4, and GenDeHsIdent returns 5. With the shared method the filter and the selected values are the same, the maximum is 4 and the result is again 5. If one entry in that data is null, both forms throw a NullReferenceException. GetItemByBhAndHsIdent asked for ident 2 over the same data steps over the null entry and returns the item with HSIdent 2, before and after.

One small difference is that xm.BM is now read once, as an argument, where it used to be read inside the lambda for each entry. For a real item that gives the same answer, assuming the BM getter is a plain read, as it probably is. For a null item over empty data, GenDeHsIdent would throw NullReferenceException where it now reaches Max and throws InvalidOperationException. In InsertAfterSameBm a null item likewise fails at the first entry even if that entry is null. A null item is not a meaningful argument in either place, so I accept this.

In InsertAfterSameBm the local called first is misleading. The sequence is reversed before the search, so the match is the last item with that BM in sorted order, and the new item goes after it. With sorted items A1, A2, B1, where the first two share the BM of the item to insert, the search yields A2 and the insertion follows A2. I rename the local to last and say why in a comment. LastOrDefault would probably express the same thing, but I have not checked the type behind AllSortedXmData, so the Reverse call stays.

The start-up code has a similar excess. The constructor stores the catalog and then calls Init, whose only work is to create two empty dictionaries. Field initializers do that at the declarations, so Init can go. All three fields can then be readonly, which states that a helper stays bound to one catalog. DocumentHelpers creates the helper lazily by passing its document to the constructor, and that signature does not move.

A test should pin the points where consolidation could slip. HSIdent values 1, 2 and 4 must give 5, with a higher HSIdent under another BM ignored. An unknown BM must still throw InvalidOperationException from GenDeHsIdent. A null entry ahead of the wanted item must not stop GetItemByBhAndHsIdent from finding it, and a BM match with a different HSIdent must return null.

@@ -14,25 +14,15 @@
     /// </summary>
     public class DeHsBmHelper
     {
-        private GcCatalog _gcCatalog;
+        private readonly GcCatalog _gcCatalog;
 
-        private Dictionary<string, List<XmItem>> _cache;
+        private readonly Dictionary<string, List<XmItem>> _cache = new Dictionary<string, List<XmItem>>();
 
-        private Dictionary<string, int> _maxXh;
+        private readonly Dictionary<string, int> _maxXh = new Dictionary<string, int>();
 
         public DeHsBmHelper(GcCatalog catalog)
         {
             _gcCatalog = catalog;
-            Init();
-        }
-
-        /// <summary>
-        /// 初始化缓存
-        /// </summary>
-        private void Init()
-        {
-            _cache = new Dictionary<string, List<XmItem>>();
-            _maxXh = new Dictionary<string, int>();
         }
 
         public void DeleteHsXm(XmItem xm)
@@ -49,7 +39,31 @@
 
         private int GetMaxXh(string bh)
         {
-            return _gcCatalog.SGetXmData().Where(p => p.BM == bh).Select(p => p.XH).Max();
+            return MaxOfSameBm(bh, p => p.XH);
+        }
+
+        /// <summary>
+        /// 返回相同BM的项目中所选数值的最大值
+        /// </summary>
+        /// <param name="bm"></param>
+        /// <param name="selector"></param>
+        /// <returns></returns>
+        private int MaxOfSameBm(string bm, Func<XmItem, int> selector)
+        {
+            // Unlike HasBm, this does not skip null entries: one in the data makes it throw.
+            // With no item of that BM, Max throws InvalidOperationException.
+            return _gcCatalog.SGetXmData().Where(p => p.BM == bm).Select(selector).Max();
+        }
+
+        /// <summary>
+        /// 判断XmItem的BM是否相同，空项目返回false
+        /// </summary>
+        /// <param name="xm"></param>
+        /// <param name="bm"></param>
+        /// <returns></returns>
+        private static bool HasBm(XmItem xm, string bm)
+        {
+            return xm != null && xm.BM == bm;
         }
 
 
@@ -62,7 +76,7 @@
         public XmItem GetItemByBhAndHsIdent(string bh, int ident)
         {
             // Null entries are skipped; returns null when no item matches.
-            return _gcCatalog.SGetXmData().FirstOrDefault(x => x != null && x.BM == bh && x.HSIdent == ident);
+            return _gcCatalog.SGetXmData().FirstOrDefault(x => HasBm(x, bh) && x.HSIdent == ident);
         }
 
 
@@ -76,20 +90,16 @@
             // Returns one past the largest HSIdent among items with the same BM; e.g. 1, 2 and 4
             // give 5. xm itself is counted if it is in the data, and with no item of that BM, Max
             // throws InvalidOperationException.
-            int maxHSIdent = _gcCatalog.SGetXmData().Where(p => p.BM == xm.BM).Select(p => p.HSIdent).Max();
-
-            return maxHSIdent + 1;
+            return MaxOfSameBm(xm.BM, p => p.HSIdent) + 1;
         }
 
         private void InsertAfterSameBm(XmItem xm)
         {
-            XmItem first =
-                _gcCatalog.AllSortedXmData.Reverse().FirstOrDefault(
-                    x =>
-                        x != null && (x.BM == xm.BM));
-            if (first != null)
+            // The data is searched in reverse, so this is the last item of that BM in sorted order.
+            XmItem last = _gcCatalog.AllSortedXmData.Reverse().FirstOrDefault(x => HasBm(x, xm.BM));
+            if (last != null)
             {
-                _gcCatalog.InsertGcDataAfter(xm, first);
+                _gcCatalog.InsertGcDataAfter(xm, last);
             }
             else
             {
